When the server selection screen opens without team data, it always shows the first group of servers. No tab is highlighted, and nothing in the list marks the server the player last used. A player whose server sits in a later group has to hunt for it. The screen should open on the group holding the saved server, with that tab highlighted, falling back to the first group when the saved server is not listed. Whenever a group is shown, only the saved server's row should be marked. Declining the switch dialog should put the mark back on the saved server.

In the branch of UpdatePanelStatus that runs without team data, the present code rebuilds the tabs with InitServerListUI and then calls InitGameServerListUI with a literal 1. The block on display is therefore always the first, whichever server the player last used. Nothing in that branch lights a tab either, so the list and the tab column do not agree visually until the player clicks something.

The row side has the same gap. InitGameServerListUI fills each row's name, state text and display id, advances its row counter and finishes. No step at the end decides which row should look current, so even a player who lands on the right block gets no hint about which entry is theirs.

The information needed is already at hand. LJGlobal.SaveServerId holds the saved server, and the entries of serversData carry an Id, so I can walk the list and find the matching position. I prefer this to the selServerIndex field. That field follows whatever row was last picked, including a pick the player then declines in the dialog, and a position can go stale if the list is reordered, whereas an id keeps its meaning.

I split the lookup into two small helpers. GetSavedServerIndex returns the absolute position, or -1 when the list holds no match. GetSavedServerBlock turns that into a 1-based block number, with 1 as the fallback. Both answers are needed: the opening branch wants the block, while the row marking and the declined dialog want the position.

Take twelve servers with the saved one at index 7. Today the branch asks for block 1, so minindex is 0, maxindex is 4, and servers 0 to 4 appear, without the player's own. With the lookup, 7 / 5 + 1 gives block 2, so minindex is 5 and maxindex is 9, and the saved server is among the rows. Its tab covers 6 to 10 in the 1-based numbering the tab labels use, and the same block number goes to UpdateBtnStats so that this tab lights up.

With the saved server at index 11 of those twelve, the block is 11 / 5 + 1 = 3. That gives minindex 10 and maxindex 14, which trips the existing check against the count, and icount becomes 2. The short last block therefore needs no special handling. If the saved id matches nothing, as for a first-time player or a retired server, the helper yields -1 and the screen opens on block 1 as it does now, except that the first tab is highlighted as well.

The block size is written as a bare 5 in the group count, in the minIndex and maxIndex of each tab, and in the minindex, maxindex and icount of the rows. The new division would be yet another copy, and it only works if it agrees with all the others. I give the number one name, ServersPerTab, and use it in each of these places. The arithmetic keeps its results: for block 3 the tab still starts at 11, since 5 * 2 + 1 equals 5 * 3 - 4, and the rows still start at 10.

Lighting a tab straight after the tabs are built makes one more detail matter. InitServerListUI clears the selServerList items before creating new ones, but leaves bgList2 and bgColor as they are, so a second delivery of server data would probably leave entries for discarded tabs in front of the new ones. The logic class does hand server list data to this panel through SetData from more than one spot, so a second delivery is plausible. Until now only later clicks would run over those leftovers; the opening path would now do so on every refresh. Emptying both lists next to ClearItem keeps them in step with the tabs on screen.

For the rows, I call CancelBtnStats with the saved index once the loop has finished. It is the helper that marks one position and unmarks the rest, so when the saved server lives in another block, no visible row ends up marked. Because this sits inside InitGameServerListUI, it should also cover blocks opened by clicking a tab, and the player can page around and still recognise their own server on returning. The index is absolute, so the highlight list has to line up with server positions. A null server entry adds nothing to it today and would shift the later ones, so I add an empty placeholder in that case.

The dialog is the remaining way for the mark to end up wrong. SelectServerCallBack simply returns on any result other than Ok, and the row clicked just before is probably still highlighted, as though the switch had gone through. Moving the mark back before that return keeps it consistent with what a freshly built block shows. No message is sent on that path, as before, and the Ok path is unaffected.

There is a side effect to accept. Every delivery of server data without team data returns the view to the saved server's block, where it now returns to block 1. Remembering the tab being browsed across refreshes would be a separate behaviour, and I leave it out. I also do not scroll the tab column; whether a long column needs that should be checked on a real panel.

A test should pin the mapping at its boundaries: saved indices 4 and 5 must give blocks 1 and 2, and an unknown id must give block 1. It should then check that exactly one tab is highlighted after SetData, also after a second SetData, that a block without the saved server shows no marked row, and that declining the dialog restores the mark without sending ServerBtnClickEvent.

@@ -35,6 +35,12 @@
         public const string ServerBtnClickEvent = "ServerBtnClickEvent";
         public const string LastServerBtnClick = "LastServerBtnClick";
         public const string ReturnBtnClick = "ReturnServerBtnClick";
+
+        /// <summary>
+        /// Number of servers behind one tab. The tab column, the server rows and the lookup of the
+        /// saved server's block all rely on it.
+        /// </summary>
+        private const int ServersPerTab = 5;
 
         /// <summary>
         /// Header labels for the saved server's name, state text and display id; SetSelServer fills
@@ -322,9 +328,9 @@
         private void UpdatePanelStatus(LJUIDataLoginServer info)
         {
             // Null info leaves the screen untouched. With team data, the team list and the
-            // recommend highlight are shown. Without it, the server list is shown with block 1
-            // loaded, so the first five servers appear at once. The tabs are rebuilt in both
-            // cases.
+            // recommend highlight are shown. Without it, the server list is shown with the saved
+            // server's block loaded and its tab highlighted; block 1 is used when the saved server
+            // is not in the list. The tabs are rebuilt in both cases.
             if (info != null)
             {
                 if (info.TeamData != null && info.TeamData.Count > 0)
@@ -357,7 +363,9 @@
                     }
                     OnSelectRecommendBtn(false);
                     InitServerListUI(info);
-                    InitGameServerListUI(info,1);
+                    int block = GetSavedServerBlock(info);
+                    InitGameServerListUI(info, block);
+                    UpdateBtnStats(block);
                 }
             }
         }
@@ -542,16 +550,19 @@
             // % 5 = 2, so groupCount = 12 / 5 + 1 = 3.
             int serverCount = info.serversData.Count;
             int groupCount = 0;
-            if (serverCount % 5 > 0)
-            {
-                groupCount = serverCount / 5 + 1;
+            if (serverCount % ServersPerTab > 0)
+            {
+                groupCount = serverCount / ServersPerTab + 1;
             }
             else
             {
-                groupCount = serverCount / 5;
+                groupCount = serverCount / ServersPerTab;
             }
 
             this.selServerList.ClearItem();
+            // The highlight and label lists must only describe the tabs created below.
+            bgList2.Clear();
+            bgColor.Clear();
             bool success = this.selServerList.CreateItems(groupCount, "LJUIButtonTabulation");
 
             if (!success)
@@ -564,8 +575,8 @@
             // 1 covers 1..5 in row 2. Zero servers give zero blocks and no rows.
             for (int i = groupCount; i > 0; i--)
             {
-                int minIndex = 5 * i - 4;
-                int maxIndex = 5 * i;
+                int minIndex = ServersPerTab * (i - 1) + 1;
+                int maxIndex = ServersPerTab * i;
                 if (maxIndex > serverCount)
                     maxIndex = serverCount;
                 string sNum = string.Empty;
@@ -622,9 +633,9 @@
             {
                 return;
             }
-            int minindex = iSelIndex*5-5;
-            int maxindex = iSelIndex*5-1;
-            int icount = 5;
+            int minindex = (iSelIndex - 1) * ServersPerTab;
+            int maxindex = iSelIndex * ServersPerTab - 1;
+            int icount = ServersPerTab;
             if (maxindex >= info.serversData.Count)
             {
                 icount = info.serversData.Count - minindex;
@@ -705,8 +716,49 @@
                     displayId.SetText(server.DisplayId);
                     index++;
                 }
-            }
-
+                else
+                {
+                    // The placeholder keeps bgList positions equal to server indices.
+                    bgList.Add(null);
+                }
+            }
+
+            // Only the saved server's row is marked; if it is in another block, no row is.
+            CancelBtnStats(GetSavedServerIndex(info));
+        }
+
+        /// <summary>
+        /// Returns the absolute index into serversData of the server saved in LJGlobal, or -1 when
+        /// the list does not contain it.
+        /// </summary>
+        private int GetSavedServerIndex(LJUIDataLoginServer info)
+        {
+            if (info == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < info.serversData.Count; i++)
+            {
+                ServerData server = info.serversData[i];
+                if (server != null && server.Id == LJGlobal.SaveServerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the 1-based block that holds the saved server, or 1 when it is not in the list.
+        /// </summary>
+        private int GetSavedServerBlock(LJUIDataLoginServer info)
+        {
+            int savedIndex = GetSavedServerIndex(info);
+            if (savedIndex < 0)
+            {
+                return 1;
+            }
+            return savedIndex / ServersPerTab + 1;
         }
 
         private void InitTeamListUI(LJUIDataLoginServer info)
@@ -808,9 +860,11 @@
         //点击确认切服
         private void SelectServerCallBack(System.Object obj)
         {
-            // Any dialog result other than Ok ends the switch without sending an event.
+            // Any dialog result other than Ok ends the switch without sending an event. The row
+            // highlight goes back from the declined server to the saved one.
             if (LJUIDataDialog.Instance.operate != OperateType.Ok)
             {
+                CancelBtnStats(GetSavedServerIndex(LJUIDataLoginServer.Instance));
                 return;
             }
             LJUIDataLoginMain data = LJUIDataLoginMain.Instance;
